The instrument receive parser only copes with simple reads. When one read holds text, a '#' block, more text and a second block, everything after the first block is treated as text, so the second block's header and payload end up as a bogus reply line and its data is lost. An indefinite-length block ("#0" followed by data up to a newline) is parsed as if its first data byte were a length digit. It then fails on every later poll until the buffer is flushed. The parser should handle any mix of lines and blocks, of either length form, within a read and across reads. The "block ready" flag should never be true while a block is only partly received.

Today If_ReadScan reads every available byte and makes one decision about the read as a whole. If s_LogState is already positive, it feeds bytes to LogDataManage until the block ends. Otherwise it decodes the whole buffer, looks for the first '#', sends the bytes before it to TextData_Manage and the bytes from it to LogDataManage. Any bytes left after a block that ended in this read go to TextData_Manage as plain text. That last step never looks for another '#', so at most one block per read is recognised.

Take the read "OK\n#13abc\nREADY\n#12xy\n". Now, blkpos is 3 and "OK" is queued. The block parser takes '#' at 3, the count '1' at 4, the length '3' at 5, "abc" at 6 to 8 and the closing byte at 9, so msp ends at 10. The remaining "READY\n#12xy\n" goes to text, which queues "READY" and then "#12xy" as a reply line. g_LogBdat holds "abc" and the block "xy" is lost. A query reply that follows a block in the same segment, and is itself followed by another block, is ordinary on a TCP stream. The size of each read depends only on timing.

The second gap is the indefinite-length form. LOG_STS_NUM sets s_LogHead to the digit minus 0x30, so "#0" gives 0. LOG_STS_SIZE then appends the first payload byte to s_LogHstr, finds 0 <= 1 and calls int.Parse on it. For "#0abc\nOK\n" that is int.Parse("a"), which throws, so If_ReadScan returns false. s_LogState stays at LOG_STS_SIZE with s_LogHstr holding "a". Every later poll appends one more byte and throws again until someone calls Flush_ReadBuf. Even a digit as the first payload byte would only yield a nonsense length.

I want one loop over the read, not a special case for "block pending at start" plus one more for "block found in text". While msp < cnt, the loop calls LogDataManage if a block is in progress, and otherwise a small new text step. That step finds the next '#' from msp with Array.IndexOf on the bytes. It turns only the bytes before it into a string for TextData_Manage, sets LOG_STS_HEAD if a '#' was found, and returns the position of the '#' or the end of the read. A block that ends partway through then simply drops the loop back into text mode. Later text is scanned for '#' again, so the read above queues "OK" and "READY" and parses both blocks. Once the loop handles this, the three old branches and the separate trailing-text pass are redundant.

I search the bytes, not a string decoded from the whole buffer. Encoding.ASCII maps one byte to one character, so positions would agree either way. But the old code decoded the whole buffer, binary payload included, only to find a '#' in the text part. Searching the bytes is cheaper, and decoding just the text slice keeps TextData_Manage's view exactly what it was. Its msp is 0 and its cnt is the slice length. A fragment without '\n' still waits in s_Rcv_Work, and a '#' that arrives mid-line still leaves the fragment pending, as before.

The loop has to terminate, so I checked each state. LOG_STS_HEAD, LOG_STS_NUM, LOG_STS_SIZE and LOG_STS_LF each advance msp by one. LOG_STS_DATA adds at least one byte whenever msp < cnt and the payload is incomplete. When the declared length is 0 it adds nothing but switches to LOG_STS_LF, which advances on the next pass. The text step either advances to the '#' or to cnt, or it stands on a '#' and switches to LOG_STS_HEAD. So every pass either moves msp or changes state to one that will move it.

For "#0" I add a state LOG_STS_INDEF with value 6, so "positive means a block is in progress" still holds. LOG_STS_NUM chooses it when s_LogHead is 0 and LOG_STS_SIZE otherwise. In LOG_STS_INDEF, bytes go to g_LogBdat until a 0x0A arrives. That byte ends the block, is consumed, sets s_LogDset and returns to LOG_STS_NOME. There is no LOG_STS_LF step, because the newline is the terminator itself. On a TCP stream there is no separate end signal, so the newline is the only boundary available. A payload containing 0x0A cannot be sent this way, which is inherent to the form. If the read ends first, the state persists and the next poll resumes in the same loop. For "#0abc\nOK\n" the new code gives g_LogBdat "abc", sets s_LogDset and queues "OK". If_ReadScan returns true.

Accepting several blocks in one read exposes a problem in s_LogDset. It is only cleared by Flush_ReadBuf, while LOG_STS_NUM clears g_LogBdat for the next block. Suppose a block completes and a second one starts in a read that ends mid-payload. The flag is still true from the first block, but g_LogBdat holds a fragment of the second. The caller's check probably just returns s_LogDset and then copies g_LogBdat.ToArray(), so it would pick up the fragment. I clear s_LogDset in LOG_STS_NUM together with g_LogBdat, so the flag means "g_LogBdat holds a whole block" in all cases. The usual flow is to flush, query, then poll for one block, and that flow sees no difference. The flag is false until the block completes, exactly as now. When several blocks arrive before the caller looks, the last complete one wins. That already happens today when two blocks arrive in consecutive polls.

I also reset s_LogSize in LOG_STS_NUM. It is not strictly needed, since LOG_STS_SIZE always sets it before LOG_STS_DATA reads it. But the indefinite path never sets it, and leaving a stale length from the previous block is misleading in a debugger.

Some behaviour deliberately stays as it is. Non-numeric length digits still throw in int.Parse and make If_ReadScan return false. Its summary documents exactly that, and I am not changing error handling here. The byte after a declared-length payload is still consumed without being checked. If it became text instead, a "\r\n" terminator would queue "\r" as a reply line. Empty lines are still dropped, and the ring still holds at most 11 lines.

Several comments go stale and need mending. The class header should say that text and blocks may alternate within a read and that both length forms exist. The state summary should describe the HEAD, NUM, INDEF path. The s_LogDset summary claims only Flush_ReadBuf clears the flag, which will no longer be true. TextData_Manage's note says "what follows is not text", but the caller now passes just the text slice. LogDataManage's worked example should gain the "#0hello\n" case.

The tests should pin down several things, probably by feeding bytes through a local listener the way the existing socket tests do. First, the single read "OK\n#13abc\nREADY\n#12xy\n" should queue exactly "OK" and "READY" and leave g_LogBdat at "xy" with s_LogDset true. Second, "#0ab" followed in a later read by "c\nOK\n" should give "abc" and the line "OK", with s_LogDset false after the first read. Third, a block followed by a second block whose payload is split should show s_LogDset false between the two reads. Fourth, a plain "#15hello\n" should behave exactly as before.

@@ -4,9 +4,10 @@
  * tests whether the host can be reached with an asynchronous connect, while Open_SocketPort opens
  * the blocking connection used for traffic. The caller polls If_ReadScan, which reads whatever
  * bytes are waiting. Text goes to a 12-slot ring of lines, read through Chk_IfStr and
- * Get_IfReceiveStr, and a block starting with '#' goes to a state machine that fills g_LogBdat and
- * sets s_LogDset. Parser state persists between polls, so lines and blocks may be split across
- * reads.
+ * Get_IfReceiveStr, and each block starting with '#' goes to a state machine that fills g_LogBdat
+ * and sets s_LogDset. Text and blocks may alternate any number of times within one read, and a
+ * block may declare its length ("#<n><digits>") or be of indefinite length ("#0", closed by '\n').
+ * Parser state persists between polls, so lines and blocks may be split across reads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 
         /// <summary>
         /// States of the block parser in LogDataManage, stepped in order HEAD, NUM, SIZE, DATA, LF
-        /// and back to NOME; zero means text mode, so any positive value means a block is in
-        /// progress.
+        /// and back to NOME for a block of declared length, or HEAD, NUM, INDEF and back to NOME
+        /// for an indefinite-length "#0" block; zero means text mode, so any positive value means
+        /// a block is in progress.
         /// </summary>
         private const int LOG_STS_NOME = 0; 
         private const int LOG_STS_HEAD = 1; 
@@ -31,6 +33,7 @@
         private const int LOG_STS_SIZE = 3;
         private const int LOG_STS_DATA = 4;
         private const int LOG_STS_LF = 5;
+        private const int LOG_STS_INDEF = 6;
         private bool s_TcpState = false;
         private TcpClient m_TcpClient = null;
         private NetworkStream m_NetworkStream = null;
@@ -57,8 +60,9 @@
         private int s_LogSize = 0;
         private string s_LogHstr = "";
         /// <summary>
-        /// Set once a whole block is in g_LogBdat; in this class only Flush_ReadBuf clears it,
-        /// while g_LogBdat itself is cleared when the next block's digit count is read.
+        /// Set once a whole block is in g_LogBdat; it is cleared by Flush_ReadBuf and, together
+        /// with g_LogBdat, when the next block's digit count is read, so it never stands for a
+        /// block that is only partly received. When several blocks arrive, the last one wins.
         /// </summary>
         public bool s_LogDset = false;
         public List<byte> g_LogBdat = new List<byte>();
@@ -241,38 +245,16 @@
                 byte[] vBuffer = new byte[cnt];
                 m_NetworkStream.Read(vBuffer, 0, cnt);
                 int msp = 0;
-                // Still inside a block from an earlier read, so bytes go straight to the block
-                // parser.
-                if (0 < s_LogState) {
-                    while (msp < cnt && s_LogState != LOG_STS_NOME) {
+                // Text and blocks may alternate any number of times within one read; e.g.
+                // "OK\n#13abc\nREADY\n#12xy\n" queues the lines "OK" and "READY" and parses
+                // both blocks, leaving "xy" in g_LogBdat.
+                while (msp < cnt) {
+                    if (s_LogState != LOG_STS_NOME) {
+                        // Inside a block, possibly one started in an earlier read.
                         msp = LogDataManage(msp, cnt, ref vBuffer);
+                    } else {
+                        msp = TextScan_Manage(msp, cnt, ref vBuffer);
                     }
-                } else {
-                    string work = Encoding.ASCII.GetString(vBuffer);
-                    int blkpos = work.IndexOf('#');
-                    if (0 <= blkpos) {
-                        s_LogState = LOG_STS_HEAD;
-                        // Limits text parsing to the bytes before '#'; e.g. "OK\n#15hello\n"
-                        // queues the line "OK" and hands the bytes from index 3 to the block
-                        // parser.
-                        cnt = blkpos;
-                    }
-                    msp = TextData_Manage(msp, cnt, ref work);
-                    if (0 <= blkpos) {
-                        msp = blkpos;
-                        cnt = vBuffer.Length;
-                        while (msp < cnt && s_LogState != LOG_STS_NOME) {
-                            msp = LogDataManage(msp, cnt, ref vBuffer);
-                        }
-                    }
-                }
-                // Bytes left over after a block that ended in this read are treated as text
-                // again.
-                if (s_LogState == LOG_STS_NOME && msp < cnt) {
-                    string work = Encoding.ASCII.GetString(vBuffer, msp, cnt - msp);
-                    msp = 0;
-                    cnt = work.Length;
-                    TextData_Manage(msp, cnt, ref work);
                 }
             } catch {
                 return false;
@@ -280,12 +262,28 @@
             return true;
         }
 
+        // Text up to the next '#' (or the end of the read) goes to the reply lines; a '#' found
+        // there starts a block and is left at the returned position for the block parser.
+        private int TextScan_Manage(int msp, int cnt, ref byte[] buf)
+        {
+            int blkpos = Array.IndexOf(buf, (byte)'#', msp, cnt - msp);
+            int end = (blkpos < 0) ? cnt : blkpos;
+            if (msp < end) {
+                string work = Encoding.ASCII.GetString(buf, msp, end - msp);
+                TextData_Manage(0, work.Length, ref work);
+            }
+            if (0 <= blkpos) {
+                s_LogState = LOG_STS_HEAD;
+            }
+            return end;
+        }
+
         // Text data receive: reply line FIFO accumulation
         private int TextData_Manage(int msp, int cnt, ref string work)
         {
             //　Data reception (reply lines)
             while (msp < cnt) {
-                // Only up to cnt: what follows (a block's header and payload) is not text.
+                // Only up to cnt; the caller passes just the text before the next '#'.
                 int lfn = work.IndexOf('\n', msp, cnt - msp);
                 // No newline yet: the fragment waits in s_Rcv_Work for the next read.
                 if (lfn < 0) {
@@ -311,7 +309,8 @@
         {
             // Each call handles one state and returns the next position; for "#15hello\n" it takes
             // '#', the digit count 1, the length "5", the five payload bytes and finally the
-            // closing byte.
+            // closing byte. For "#0hello\n" it takes '#', the 0 and then the payload up to and
+            // including the closing '\n'.
             switch (s_LogState) {
             case LOG_STS_HEAD:      // Header character
                 s_LogState = LOG_STS_NUM;
@@ -320,8 +319,12 @@
             case LOG_STS_NUM:
                 s_LogHead = buf[msp] - 0x30;        //ペイロード長の桁数
                 s_LogHstr = "";
+                s_LogSize = 0;
                 g_LogBdat.Clear();
-                s_LogState = LOG_STS_SIZE;
+                // A new block replaces the previous one, so the flag drops until it is complete.
+                s_LogDset = false;
+                // "#0" announces a block of indefinite length that runs up to the next '\n'.
+                s_LogState = (s_LogHead == 0) ? LOG_STS_INDEF : LOG_STS_SIZE;
                 msp++;
                 break;
             case LOG_STS_SIZE:      // Payload length
@@ -347,6 +350,19 @@
                 s_LogDset = true;
                 s_LogState = LOG_STS_NOME;
                 msp++;
+                break;
+            case LOG_STS_INDEF:
+                // Collects bytes until '\n', which closes the block and is consumed with it; a
+                // payload split across reads resumes here on the next poll.
+                while (msp < cnt) {
+                    byte dat = buf[msp++];
+                    if (dat == 0x0A) {
+                        s_LogDset = true;
+                        s_LogState = LOG_STS_NOME;
+                        break;
+                    }
+                    g_LogBdat.Add(dat);
+                }
                 break;
             default:    //LOG_STS_NOME
                 s_LogState = LOG_STS_NOME;
